The texture row in the filling dialog takes its list of textures from the config only once, while it is being set up. If that list changes while the row exists, nothing brings the row up to date, and setting it up again stacks hidden cells on top of the old ones.

Let an existing row read its config again on request and show exactly the new list, with the current texture still marked. A config that cannot be read must leave the row as it is. The caller must learn whether the row was rebuilt, so it can redo its layout. First-time setup stays unchanged.

Today the row has one moment at which it learns its textures. Init reads "TextureFillingConfig" into _configs and calls CreateItems, which clones the template once per entry, gives each clone its data and handlers, stores it in _items and finally hides the template. Nothing in that path is meant to run a second time, so a row that already exists has no way to follow a list that has changed since.

The obvious shortcut, calling Init again on the same root, goes wrong in two ways. CreateItems only ever adds to _items, so the earlier clones stay under the same parent and stay in the list. And because the template ends up inactive after the first build, every clone made from it afterwards is inactive too, since Instantiate copies the active state. The row would go on showing the old cells and carry the new ones invisibly.

Take a config with four entries that later has six. Under the present lines, Init leaves four items, and a second Init leaves ten in _items: four stale ones that are still shown and six new ones that are hidden. With a dedicated Reload the four old items go, six are built from a template that is active again for the duration of the build, and _items holds exactly six. Going from six entries to four works the same way and leaves four.

I prefer a separate Reload to making Init repeatable, because the two differ in what a bad config should mean. On first setup there is nothing to fall back on, so a null list simply builds no items, and that stays. On a reload there is a working row already, and wiping it because the file is briefly missing or half written would be a poor trade. So Reload reads into a local first and returns false on null, before it touches anything. With four items in place and an unreadable config, the four items and _configs are just what they were. A list that is readable but has no entries is a valid answer, and it clears the row.

Another possibility is to keep the existing items and call SetData on them again, creating or dropping only the difference. That saves a few instantiations, but it depends on an item coping with a second SetData, which nothing here does today and which I would have to check in the item class. Rebuilding uses the same creation path as the first setup, with the same handlers wired in the same order, so a reloaded cell cannot differ from an original one. For a short row of textures the extra cost is unlikely to matter.

Discarding the old cells needs some care. Destroy only takes effect at the end of the frame, so for the remainder of it the old cells would still sit beside the new ones under the shared parent, and a grid layout would give them slots. A grid layout skips inactive children, so I deactivate each old item before destroying it. I leave its handlers attached, because an item may call them without checking for null while it is being switched off.

The template has to be reachable from both the build and the reload, so Init now looks it up once and keeps it in _prefab. Reload activates it right before CreateItems, which hides it again at the end as it always does. I do the activation in Reload and not inside CreateItems, so the first build still clones the template in whatever state the scene gives it. The config name becomes a constant for a similar reason: two reads of the same config should not be able to drift apart.

Fresh items know nothing about the current texture, because Highlight only forwards its argument to whatever is in _items at that moment. The dialog passes defaultFilling.texture through it, and after a rebuild that mark would be lost. Highlight therefore remembers its last argument, and Reload hands it to the new items. I use a separate flag for whether it has been called at all, so that a row which has never been highlighted is not suddenly sent a default value. If the remembered texture is no longer in the list, probably no item matches and none is marked.

The return value matters to the dialog, which positions the row's Root at a running total and then adds GetHeight to it. A different number of entries can mean a different number of lines, so after a true result the owner has to stack its rows again; the row cannot do that on its own behalf. Reload before Init returns false, as there is no root to build under. One limit remains: if a cell is being previewed when it is discarded, its cancel event may never come, so a caller should probably reload when no preview is running.

A test should pin down that after going from four entries to six there are six items, all active, with the template inactive again. It should check that the last highlighted texture reaches the new items, and that nothing is sent if Highlight was never called. It should also cover the unreadable config, where Reload returns false and the same item instances are still in place, and a plain Init, which should build what it builds now.

@@ -3,7 +3,8 @@
  * "TextureFillingConfig". Init keeps the root and creates one FormTextureFillingItem per entry by
  * cloning the template. It routes each item's events through the base class forwarders and then
  * hides the template. GetHeight returns the row's needed height, and Highlight passes the current
- * texture to every item.
+ * texture to every item. Reload reads the config again and rebuilds the items of an existing row,
+ * keeping the last highlighted texture marked.
  */
 namespace EltaTix
 {
@@ -19,29 +20,37 @@
         private List<FillingTexture> _configs = null;
         private List<FormTextureFillingItem> _items = new List<FormTextureFillingItem>();
 
+        private const string ConfigName = "TextureFillingConfig";
+
+        private GameObject _prefab = null;
+
+        // The last texture passed to Highlight, valid only once _hasHighlight is set.
+        private FillingTexture _highlighted;
+        private bool _hasHighlight = false;
+
         public RectTransform Root { get { return _root; } }
 
         public override void Init(RectTransform root)
         {
             _root = root;
             // A missing, empty or unreadable config leaves this null, and then no items are built.
-            _configs = ReadConfig<List<FillingTexture>>("TextureFillingConfig");
+            _configs = ReadConfig<List<FillingTexture>>(ConfigName);
+            // The "Items/Prefab" child serves as the template for every build of the row.
+            _prefab = _root.Find("Items/Prefab").gameObject;
             CreateItems();
         }
 
         private void CreateItems()
         {
-            // The "Items/Prefab" child serves as the template. Each clone is added under the same
-            // parent as the prefab.
-            GameObject prefab = _root.Find("Items/Prefab").gameObject;
+            // Each clone is added under the same parent as the prefab.
             if (_configs != null)
             {
                 for (int i = 0; i < _configs.Count; i++)
                 {
-                    GameObject item = GameObject.Instantiate(prefab);
+                    GameObject item = GameObject.Instantiate(_prefab);
                     // With false, a clone keeps the prefab's local layout values rather than its
                     // world position.
-                    item.transform.SetParent(prefab.transform.parent, false);
+                    item.transform.SetParent(_prefab.transform.parent, false);
                     FormTextureFillingItem itemComp = item.AddComponent<FormTextureFillingItem>();
                     itemComp.SetData(_configs[i]);
                     itemComp.onSelect = OnSelect;
@@ -51,7 +60,50 @@
                 }
             }
             // The template is hidden after cloning in every case.
-            prefab.SetActive(false);
+            _prefab.SetActive(false);
+        }
+
+        // Reads the config again and rebuilds the items from it. Returns true when the row was
+        // rebuilt; its height may then differ, so the owner has to place its rows again. Without a
+        // readable config it returns false and leaves the present items alone.
+        public bool Reload()
+        {
+            if (_root == null)
+            {
+                return false;
+            }
+
+            List<FillingTexture> configs = ReadConfig<List<FillingTexture>>(ConfigName);
+            if (configs == null)
+            {
+                return false;
+            }
+
+            ClearItems();
+            _configs = configs;
+            // A clone copies the template's active state, and the last build left it hidden.
+            // CreateItems hides it again.
+            _prefab.SetActive(true);
+            CreateItems();
+
+            if (_hasHighlight)
+            {
+                Highlight(_highlighted);
+            }
+
+            return true;
+        }
+
+        private void ClearItems()
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                // Destroy waits for the end of the frame. An inactive item takes no grid cell
+                // until then.
+                _items[i].gameObject.SetActive(false);
+                GameObject.Destroy(_items[i].gameObject);
+            }
+            _items.Clear();
         }
 
         public override float GetHeight()
@@ -90,6 +142,9 @@
             // The same texture goes to every item, and each item decides for itself whether it
             // matches.
             _items.ForEach(x => x.Highlight(data));
+            // Kept so that Reload can mark the same texture on the new items.
+            _highlighted = data;
+            _hasHighlight = true;
         }
     }
 }
